The activity row gets the remaining count wrong once a player has used an activity more times than its total allows. The count goes negative and is painted green, as if uses were still left. The button ignores the count as well: on a row with nothing left it still sends the talk event and opens the activity. A used-up row should show a red 0 however far the uses exceed the total, and pressing its button should do nothing. Rows with uses left must look and behave exactly as they do now.

The row works out its remaining uses as totalTimes minus useTimes and does so twice in fnu_SetLabels, once to choose the colour and once to build the text. The colour starts as red and turns green whenever the difference is not equal to zero. That test is right for zero and for positive values, but it also accepts every negative value. The comment above it even states the rule as any non-zero value being green, so the code does what it says and the rule itself is the mistake.

Two sets of numbers show it. With totalTimes 2 and useTimes 3 the difference is -1, which is not zero, so u_surplusNum receives "剩余次数:    [00FF00]-1[-]  次": a green minus one, in the colour that means the player may go on. With the new lines the same input gives "剩余次数:    [FF0000]0[-]  次". With totalTimes 2 and useTimes 1, both the present and the new lines give "剩余次数:    [00FF00]1[-]  次", and that is the result that has to stay put.

How useTimes gets past totalTimes is outside this row. It is probably possible when a total is lowered after some uses are already counted, or when the two numbers reach the client at different moments. I don't need to settle that, because the row is where the numbers become a message to the player, and a negative number of remaining uses means nothing to a player whatever its cause.

The button has the matching gap. OnButtonClick calls NpcTalk with the row's srcid and btn_event and then OpenFB, without consulting the count at all. So a row that has just told the player there is nothing left still starts the activity when pressed. The server probably refuses the talk event in that case, but OpenFB is called on the client straight afterwards regardless of any answer. I want the label and the button to agree on what used up means, so both have to rest on the same calculation.

The smallest repair would be to change the comparison to greater than zero. That fixes the colour but leaves a red -1 in the text, because the text does its own subtraction. Clamping inside fnu_SetLabels would fix both parts of the label, but the button would then need a third copy of the arithmetic. I prefer a small private helper, fnu_GetRemainTimes, which returns 0 when useTimes has reached or passed totalTimes and the plain difference otherwise. The label reads it once into a local variable, and OnButtonClick asks it again when the button is pressed.

I considered keeping the clamped number in a field when the labels are filled and letting the button read that. I decided against it because itemparam is a reference the row shares with whoever handed it over. If that data is updated in place later, a stored number would go stale, while a fresh calculation at press time follows it. The label would still show the older figure until fn_SetItemParm runs again, but that is how it behaves today and I leave it alone. For the button, the current figure is the safer one to trust.

The boundary needs care. When useTimes equals totalTimes the helper returns 0, the colour stays red and the text reads 0, exactly as now; only the button changes for that row. A row whose total and used counts are both 0 also shows a red 0 today, so I treat it as used up too. If some activity uses a total of 0 to mean no limit, its label is already misleading, but its button would now stop working, so the activity data still has to be checked for that. Both counts are probably plain integers, which the int return type relies on.

For a used-up row I simply return before the talk event. I don't add a message or a new look for the button: the red 0 in the same row already gives the reason, and any new wording would be a separate decision. For rows with uses left the order remains talk event first, then OpenFB, with the same arguments.

Nothing changes for callers. The list panel still fetches the component and calls fn_SetItemParm with the controller's SrcID and a sorted entry, and that signature is untouched. The existing test that expects a green 1 for the "地牢" row holds, since a positive difference passes through the helper unaltered and the surrounding text, spacing included, stays the same. Two comments do become false, the one stating the colour rule and the header's description of the button, so both need rewording.

A test should pin the label for three cases: one use left gives a green 1, total equal to used gives a red 0, and used beyond total also gives a red 0 with no minus sign. For the button, it should check that neither the talk event nor OpenFB happens in the last two cases, and that both happen in that order while a use is left. The case with used beyond total matters most, because it is the only one where the label itself is wrong today.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the activity list. fn_SetItemParm stores the row data with the source id,
- * writes the name, text, button label and remaining count, and fills the reward preview. The
- * button sends an NPC-talk event with that source id and then calls the controller's OpenFB.
+ * writes the name, text, button label and remaining count, and fills the reward preview. While
+ * uses remain, the button sends an NPC-talk event with that source id and then calls the
+ * controller's OpenFB; on a used-up row the button does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 
     private void fnu_SetLabels()
     {
+        int remainTimes = fnu_GetRemainTimes();
         string context = "[FF0000]";
-        // Remaining uses are total minus used: any non-zero value is shown green, zero red; e.g.
-        // total 2 and used 2 shows a red 0.
-        if ((itemparam.totalTimes - itemparam.useTimes)!= 0)
+        // A row with uses left is shown green, a used-up row red; e.g. total 2 and used 1 shows
+        // a green 1, while total 2 and used 2 or 3 shows a red 0.
+        if (remainTimes > 0)
         {
             context = "[00FF00]"; 
         }
@@ -42,7 +44,7 @@
         itemUI.u_itmeName.text = itemparam.itmeName;
         itemUI.u_context.text = itemparam.context;
         itemUI.u_btnText.text = itemparam.btn_text;
-        itemUI.u_surplusNum.text = "剩余次数:    " + context + (itemparam.totalTimes - itemparam.useTimes).ToString() + "[-]  次";
+        itemUI.u_surplusNum.text = "剩余次数:    " + context + remainTimes.ToString() + "[-]  次";
     }
 
     //设置图标 和特效
@@ -50,6 +52,17 @@
     {
         //添加了特效和物品的数量
         PreItem.AutoSetData(itemparam.ItemID, itemparam.ItemNum.ToString(), false);
+    }
+
+    private int fnu_GetRemainTimes()
+    {
+        // Total minus used, but never below zero: the used count can be larger than the total.
+        // Read from the row data on each call, so the button sees the current counts.
+        if (itemparam.useTimes >= itemparam.totalTimes)
+        {
+            return 0;
+        }
+        return itemparam.totalTimes - itemparam.useTimes;
     }
 
     private static InterMsg.InterItemDef GetItemDef(string name)
@@ -77,6 +90,12 @@
 
     public void OnButtonClick()
     {
+        // A used-up row shows a red 0, so its button must not start the activity.
+        if (fnu_GetRemainTimes() == 0)
+        {
+            return;
+        }
+
         // The talk event is sent before OpenFB is called.
         Global.mInterClient.NpcTalk(itemparam.srcid, itemparam.btn_event);
         ActivityFBController.Instance.OpenFB();
